When the weld table of the Canadian report comes out empty, or report generation stops while the table is being set up, the application trace says nothing about it. Please have the weld report builder write diagnostic messages that show how many weld results it received, whether explanations are on, which detailing setting applies, and whether column setup started and finished. The report itself must stay exactly as it is, and the diagnostics must not enumerate the results.

The constructor of WeldReportBuilderCAN only forwards its arguments to the base class and has an empty body, and RegisterColumns goes straight into the RegCol calls. Neither leaves any record. If the weld table has no rows, nobody can tell from the outside whether the builder received no results or lost them later. If one of the registrations throws, nothing in the trace shows that the weld table was the one being set up. The need follows from that silence, because the calculated data and the column definitions are the two inputs worth checking first.

I use System.Diagnostics.Trace, because it is in the standard library and needs no logger passed in. The program creates this builder with model.WeldResults and model.Setup.Explanation as the first and last arguments, so the constructor signature has to stay as it is. A trace message before the first column and another after the Status column are enough to bracket the setup: a start message without a finish message means that a registration threw. Wrapping every RegCol call would name the exact column, but it would clutter a method whose value is that it reads as a plain table. A catch block that logs and rethrows would add little to what the missing finish message already says.

The result count needs care. Calling Count() from LINQ on results could enumerate a lazy sequence, which might repeat work or consume something the base class relies on. I therefore test whether results is an ICollection and read its Count only in that case. Otherwise the message says that the number is unknown. A null reference also ends up there, so the trace itself does not introduce a new exception for it.

With an empty List and explanation set to false, the present constructor writes nothing. With the new body it writes "CAN weld report: created for 0 weld results, explanation off." With a lazy iterator and explanation set to true, it writes "CAN weld report: created for an unknown number of weld results, explanation on." In RegisterColumns, an isDetailing value of true currently goes to RegBaseCol unrecorded, whereas the start message will now contain "isDetailing = True".

I put isDetailing in the start message and not in the finish message, so that its value is known even when a registration fails, including the Detailing one. It is the only last argument of a registration here that is not the literal false, which makes it worth recording. I also keep the messages independent of each other. If the base constructor happens to call RegisterColumns itself, which still has to be checked, the column messages appear before the creation message, and each one still makes sense alone. For the same reason RegisterColumns uses no field that the constructor body would have to set first.

A test should attach a TraceListener and pin down the creation message for an empty list, for a filled list and for a lazy sequence. It should also check that the start message comes before the finish message, and that a throwing registration leaves only the start message. The registrations keep their order and arguments, so comparing the generated HTML before and after should show no difference.

@@ -5,7 +5,9 @@
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes.Data;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ConModeler.Report.HtmlReport.CAN
@@ -20,15 +22,34 @@
             bool explanation
             )
             : base(results, report, model, explanationTable, explanation, ConnOutputType.Weld)
-        { }
+        {
+            // The count is read only from a collection that already knows its size, so that a lazy
+            // sequence is not enumerated just for the trace.
+            ICollection countedResults = results as ICollection;
+            string resultCount = countedResults == null
+                ? "an unknown number of"
+                : countedResults.Count.ToString();
+
+            Trace.TraceInformation(
+                "CAN weld report: created for {0} weld results, explanation {1}.",
+                resultCount,
+                explanation ? "on" : "off");
+        }
 
         /// <summary>
         /// Columns are registered in a fixed sequence. Value columns pair a header with a symbol,
         /// subscript, sign, tooltip key and explanation item, and a name column pairs a header with
-        /// a label only.
+        /// a label only. A trace message is written before the first column and after the last one,
+        /// so a start message without a finish message means that a registration failed.
         /// </summary>
         public override void RegisterColumns()
         {
+            // isDetailing is traced up front, so that its value is known even if a registration
+            // throws.
+            Trace.TraceInformation(
+                "CAN weld report: registering columns, isDetailing = {0}.",
+                isDetailing);
+
             repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
             repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue("JoinedItemName", scc, false, "class=\"right\" "), false);
             repTabMan.RegCol(new ColNameHead("MaterialCaption", TableType.MainTable), new ColValue("MaterialName", scc, false, "class=\"right\" "), false);
@@ -47,6 +68,9 @@
             // isDetailing, not false.
             repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue("Detailing", bYNc, false, "class=\"right\" "), isDetailing);
             repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
+
+            // Reached only when every registration above has succeeded.
+            Trace.TraceInformation("CAN weld report: all columns registered.");
         }
     }
 }
